When saving a schedule or locked hours would start a lock at once, the confirmation names the moment it ends. If the active run has no end, the dialog gives the current time instead, so an open-ended lock reads as one that is already over. In that case both dialogs should say plainly that there is no end time. Dialogs for runs that do end must keep their wording.

Both confirmations build their body from ScheduleTime.When(run.EndsAt ?? now, now, zone). The fallback keeps the call well formed when EndsAt is null, but it changes the meaning: a run that is active with no known end is presented as ending at the instant the dialog opens. The sentence below it makes this worse, because "Until then" points back to that invented time. This is the one question the person gets before a lock that no password or partner code opens, so a wrong end time here is the most costly place to have one.

Take a locked row whose run is active at 22:00 with EndsAt null. Today When receives 22:00 as both the end and the current time, so the body handed to the dialog names 22:00, followed by "Until then, it can't be edited or removed." With the new lines, a row called Nights gives "Nights starts at once and has no end time." and then "While it is locked, it can't be edited or removed." If the same run ends at 07:00, When still receives 07:00, 22:00 and the zone, SchLockNowBody still receives the same name and text, and the "Until then" sentence is unchanged.

I choose the body and the sentence beneath it together, by matching on run.EndsAt. Changing only the body would leave "Until then" with nothing to refer to. Skipping the dialog when there is no end would be worse, since that is when the person most needs to be asked, and refusing the save would alter what can be stored, which is a separate decision. Passing some far-off date to When would simply swap one false time for another. The new sentences sit inline beside the titles and button labels that are already written there, while the copy helpers keep serving the case that has a time to show.

The locked-hours dialog has the same fallback and needs the same treatment, with its own wording: nothing can be loosened while the hours are on. An open-ended run probably comes from hours that cover the whole week without a break. Whether a locked-hours draft can really reach that state still has to be checked, but the code allows for a null end there, so it should describe one truthfully. Titles, buttons and the dialog id stay as they are in both places, as does the condition that decides whether to ask. The comment saying that such a run is described as ending at now becomes false, so it has to change too.

Tests should capture the confirm request from each form with a run that is active and has no end, and check that the body says there is no end time and that "Until then" is absent. A second pair with a run that does end should pin the existing body and sentence exactly. Declining the open-ended dialog should still give the Declined outcome.

@@ -142,12 +142,18 @@
         // Confirmation is asked only for a locked row whose run is already active at now.
         if (hours.LockedRow && ScheduleTime.Run(hours, saveZone, now) is { Active: true } run)
         {
-            // A run with no EndsAt is described as ending at now.
+            // A run with no EndsAt has no time to name, so the dialog says that it has no end, and
+            // the sentence below it drops "Until then".
+            var (body, effect) = run.EndsAt is { } endsAt
+                ? (CustomerCopy.SchLockNowBody(hours.Name, ScheduleTime.When(endsAt, now, zone)),
+                    "Until then, it can't be edited or removed. No password or partner code opens it.")
+                : ($"{hours.Name} starts at once and has no end time.",
+                    "While it is locked, it can't be edited or removed. No password or partner code opens it.");
             var confirmed = await confirm.ConfirmAsync(ConfirmRequest.Important(
                 "Lock it now?",
-                CustomerCopy.SchLockNowBody(hours.Name, ScheduleTime.When(run.EndsAt ?? now, now, zone)),
+                body,
                 "Save and lock",
-                "Until then, it can't be edited or removed. No password or partner code opens it.",
+                effect,
                 "Go back",
                 "dlg-sch-freeze"), cancellationToken).ConfigureAwait(true);
             // Any result other than Confirmed declines, and nothing is sent.
@@ -188,11 +194,17 @@
         // No LockedRow test is made here, so any run that is already active asks for confirmation.
         if (ScheduleTime.Run(draft, zone, now) is { Active: true } run)
         {
+            // As in the schedule form, a run with no EndsAt is described as having no end.
+            var (body, effect) = run.EndsAt is { } endsAt
+                ? (CustomerCopy.CmLockedNowBody(ScheduleTime.When(endsAt, now, zone)),
+                    "Until then, nothing can be loosened. No password or partner code opens it.")
+                : ("Locked hours start at once and have no end time.",
+                    "While they are on, nothing can be loosened. No password or partner code opens it.");
             var confirmed = await confirm.ConfirmAsync(ConfirmRequest.Important(
                 "Start locked hours now?",
-                CustomerCopy.CmLockedNowBody(ScheduleTime.When(run.EndsAt ?? now, now, zone)),
+                body,
                 "Save and lock",
-                "Until then, nothing can be loosened. No password or partner code opens it.",
+                effect,
                 "Go back",
                 "dlg-sch-freeze"), cancellationToken).ConfigureAwait(true);
             if (confirmed != ConfirmResult.Confirmed) return new ScheduleOutcome { Kind = ScheduleOutcomeKind.Declined };
